The OneDrive listing gives callers only an item's id, name, size and whether it is a file. The backup therefore cannot tell which files changed since its last run, and every pass has to download everything again. Each listed item should also report when it was last modified and a tag that changes when its content changes. Listing should optionally leave out files not modified since a given instant, while still returning every folder so the walk can go deeper. Existing calls must behave exactly as they do today.

Today `GetItems` builds a Graph path for the root's children or a folder's children. It hands `GraphRequest.List` a selector that turns each JSON item into an `ItemDetails` holding `Id`, `Name`, `Size` and `isFile`. Graph returns more than that for every drive item, including `lastModifiedDateTime` and `cTag`, but the selector drops them. A caller walking the drive therefore has nothing to compare against a previous run. The enumerator lists the root, then lists each folder's children, then pulls every file in ranges through `GetBytesFromFile`. Without change information, an incremental backup has to fetch every byte again.

The fix has two parts. The first is to carry the change information through. `ItemDetails` gains a nullable `DateTimeOffset` called `LastModified` and a string `ContentTag`, and the selector fills them from `lastModifiedDateTime` and `cTag`. The item passed to the selector is probably a Newtonsoft `JToken`, given the existing `(long?)item["size"]` cast. The same explicit conversion works for `(DateTimeOffset?)item["lastModifiedDateTime"]`, and it yields null when the property is absent. I use `DateTimeOffset` rather than `DateTime` so that comparisons are on absolute instants and do not depend on how the parser set `DateTimeKind`.

The second part is an optional filter. `GetItems` gets a trailing parameter, `DateTimeOffset? modifiedSince = null`, placed after the out parameter, which C# allows. The existing three-argument calls in the enumerator still compile and still get the full list. When the parameter is set, I remove from the returned list every file whose `LastModified` is earlier than `modifiedSince`.

Folders are never removed, whatever their own timestamp. A folder's modification time in OneDrive does not reliably reflect changes deep below it. If I dropped an old folder, the enumerator would never descend into it and would miss a file changed three levels down.

Files without a modification time are also kept. That is the conservative choice: the filter only skips what it can prove is older.

For the boundary I skip only when `LastModified < modifiedSince`. A file whose time equals the cutoff exactly is kept, because the cutoff will usually be the start time of the previous run, and a write at that instant may not have been captured.

I filter on the client side rather than using a Graph `$filter` on the children request. The path-building code would have to change, and filtering drive children on `lastModifiedDateTime` is not something I want to depend on server-side. That route would also make it hard to keep the folders unconditionally. `RemoveAll` on the list is enough and needs no Linq. `GraphRequest.List` returns an empty list with the error set on failure. I still guard against a null list before filtering, so a failure path cannot throw here. `ContentTag` is not used by the filter. It is for callers that keep the previous tag per item id and want to detect content changes that the timestamp alone might miss, such as a file restored with an older timestamp.

An example: call `GetItems` with `modifiedSince` of 2024-03-01T00:00:00Z on a folder holding `a.txt` modified 2024-02-10, `b.txt` modified 2024-03-05 and a folder `Docs` last modified in 2023. Under the present lines there is no way to pass a cutoff, and the call returns all three items with no times attached. Under the new lines, the same call returns `b.txt` and `Docs`, each with `LastModified` and `ContentTag` filled. `a.txt` is left out. Without the argument, all three come back exactly as before, now carrying the two new fields.

Other parts of the file need small changes too. The file's header comment should say that listing can leave out unchanged files. `using System;` is needed for `DateTimeOffset`. The summaries of `ItemDetails` and `GetItems` must describe the new fields, the cutoff rule and why folders are always kept. `GetBytesFromFile` is untouched, and so are the error strings and the shape of the request.

A test should pin down several cases: a file just before the cutoff is dropped, one exactly at the cutoff is kept, a folder with an old timestamp is kept, an item with no `lastModifiedDateTime` is kept with a null `LastModified`, and a call without the argument returns the same list as before.

@@ -1,8 +1,10 @@
 /*
  * Reads one user's OneDrive through Microsoft Graph for the OneDrive backup: lists the children of
- * the drive root or of a folder, and fetches one byte range of a file. The token comes from the
+ * the drive root or of a folder, and fetches one byte range of a file. Listing can optionally leave
+ * out files not modified since a given instant, for incremental backups. The token comes from the
  * TokkenHandler at each call; errors come back through the out strings.
  */
+using System;
 using System.Collections.Generic;
 using CommonAPI;
 using LocalOprations;
@@ -24,7 +26,9 @@
         }
 
         /// <summary>
-        /// One drive item; isFile comes from the presence of the "file" facet.
+        /// One drive item; isFile comes from the presence of the "file" facet. LastModified is null
+        /// when the item carries no lastModifiedDateTime; ContentTag is the item's cTag, which
+        /// changes when the item's content changes.
         /// </summary>
         public class ItemDetails
         {
@@ -32,25 +36,36 @@
             public string Name { get; set; }
             public long Size { get; set; }
             public bool isFile { get; set; }
+            public DateTimeOffset? LastModified { get; set; }
+            public string ContentTag { get; set; }
         }
 
         /// <summary>
         /// The direct children of the drive root (parentId "") or of the folder parentId; empty
-        /// with error set on failure.
+        /// with error set on failure. With modifiedSince set, files last modified before that
+        /// instant are left out; folders and files without a modification time are always kept,
+        /// since a folder's own time does not tell whether something below it changed.
         /// </summary>
-        public List<ItemDetails> GetItems(string parentId, string userId, out string error)
+        public List<ItemDetails> GetItems(string parentId, string userId, out string error, DateTimeOffset? modifiedSince = null)
         {
             error = null;
             string path = string.IsNullOrEmpty(parentId)
                 ? $"/v1.0/users/{userId}/drive/root/children"
                 : $"/v1.0/users/{userId}/drive/items/{parentId}/children";
-            return GraphRequest.List(m_objTokken.GetToken(ref error), path, item => new ItemDetails
+            List<ItemDetails> items = GraphRequest.List(m_objTokken.GetToken(ref error), path, item => new ItemDetails
             {
                 Id = item["id"]?.ToString(),
                 Name = item["name"]?.ToString(),
                 Size = (long?)item["size"] ?? 0,
-                isFile = item["file"] != null
+                isFile = item["file"] != null,
+                LastModified = (DateTimeOffset?)item["lastModifiedDateTime"],
+                ContentTag = item["cTag"]?.ToString()
             }, m_objLogger, ref error);
+            if (items != null && modifiedSince.HasValue)
+            {
+                items.RemoveAll(i => i.isFile && i.LastModified.HasValue && i.LastModified.Value < modifiedSince.Value);
+            }
+            return items;
         }
 
         /// <summary>
